On the NB MCU page, whether Start is usable drifts away from what is actually ready. Closing the port, or losing it, leaves Start enabled; closing it during a session resets the page but never stops the session underneath. Picking a bad data point file wipes the path but keeps the old product key. Start should be usable exactly while a port is open and a valid file is loaded, in whatever order that happens. Any port loss should fully end a running session. A rejected file should still show its message but leave the previously loaded file, path included, in use.

The page has two preconditions for Start, an open port and a data point file with a product key, and the header comment promises exactly that. The present code only works the promise out on the way up. The opening branch of OpenPortSever sets IsCanStart from Pid, and the end of Browse sets it from comPortstate. The closing branch of OpenPortSever never touches IsCanStart, nor do the two lines in CloseSerialPort that close the port and stop the session, nor do the two rejection paths in Browse. So the flag can become true and then stay true after one of its conditions has gone.

The second problem is how a session ends. Stop calls dataBLL.Stop and then resets four pieces of state: the button text, isStart, IsCanFunc and isStopSend. The closing branch of OpenPortSever copies those four assignments but leaves out dataBLL.Stop, and its own comment says so. After that the page reads "Start" while the BLL has never been told to stop, and the next Start calls dataBLL.Start again with no stop in between. I don't know what the BLL keeps alive in that state, but an unmatched start is wrong on its face.

The third problem is Browse. It writes DataPointPath before it has parsed anything, and on failure it nulls the path and dataPoint. It does not touch Pid or dataBLL.DataPointInfo, and it tells the data point control nothing. A rejected pick therefore leaves half of the old file in place: the page shows no path, yet the old product key still counts towards readiness and the BLL still holds the old points.

Take a concrete run. A port COM3 is open, a file with Pro_Key "abc123" is loaded and a session is running. The port message then arrives with comPortstate false. Under the present lines the server stops, MainBtnName becomes "Start", isStart and IsCanFunc become false and isStopSend becomes true, but IsCanStart is still true and dataBLL.Stop is never called. Under the new lines the server stops, isPortOpen becomes false, Stop runs with its BLL call and the same four values, and RefreshCanStart gives IsCanStart false.

Now take the same loaded file and pick one that does not parse. Today the result is DataPointPath null, dataPoint null, Pid "abc123" and IsCanStart still true. With the new lines the error is logged and the SchemaWn message goes out exactly as before, but the path, dataPoint, Pid and the BLL's copy all stay those of the "abc123" file, so Start being enabled is now truthful.

For readiness I want one expression in one method, RefreshCanStart, called after each step that can alter either condition. The alternative is to add an IsCanStart assignment to every missing branch. That would repair today's gaps but keep the rule scattered, and the scattering is how the branches drifted apart in the first place.

For the port half of that expression I considered continuing to read serialPortModel.comPortstate. It is not good enough, for two reasons. First, that object belongs to whoever sends the message, and when CloseSerialPort handles a lost port nothing there resets the flag, so unless the sender happens to change it Start would still pass its check. Second, a message without a baud rate or port name is stored and then ignored, so its comPortstate can claim something that never happened to the port. Setting the flag myself on the lost-port path would mean writing to the sender's object, which may have side effects on its control.

So the view model keeps its own isPortOpen. It turns true after the opening branch has finished and false on both closing paths, and an incomplete message leaves it alone. Reading ConnectEntity.IsOpen directly was another candidate, but it depends on PortSever already being there, which may not hold when a file is browsed before any port is opened. It also changes what counts as open if connecting fails quietly, and I would rather keep to what the message asked for there.

Start's own check moves to isPortOpen too, so the button and the refusal rest on the same fact. One small consequence is that if Start is somehow invoked before any port message has arrived, it now sends the OpenPort message, where dereferencing an unset serialPortModel would probably throw. After a lost port it refuses with that same message until a new opening message comes in.

For the session, SetSessionState takes the running flag and derives all four values from it, which makes the rule that isStopSend is the inverse of isStart true by construction. Start calls it with true after dataBLL.Start, and Stop calls it with false after dataBLL.Stop. The closing branch simply calls Stop when a session is running. I keep the order of closing the port first and then stopping, because CloseSerialPort already does it that way, so dataBLL.Stop running after the port has gone is an existing path. It is still worth checking that it does not try to write to the port there.

For Browse there are two consistent answers to a bad file: unload everything, or keep everything. Unloading would mean clearing Pid and DataPointInfo and also telling the data point control to empty itself, probably with a null DpModel message that its receiver may not expect. It would also pull the points out from under a running session. Keeping the previous file needs only a local variable: parse into it, check Pro_Key on it, and assign the shared state once both have passed. The user notices one difference, that the path box goes on showing the file that is really in use, and that is correct.

The order of the steps still must not matter. With a file first, RefreshCanStart sees a Pid but no port and gives false, and the opening message then makes it true. With the port first, the roles swap. Within a running session the flag should not turn false, since the same button probably serves as Stop: the port is open or the session would have ended, and a rejected file no longer disturbs the Pid. A valid file picked during a session behaves as it does now, replacing the data and leaving Start enabled.

Nothing changes on the outside of the class. The view creates the view model with no arguments and casts its DataContext back to it, and both keep working. Message tokens, message texts and the Pid sent on to the page are untouched. Several comments need mending, among them the header sentence about each method checking the other condition, and the one saying that Start and Browse read the stored message.

Tests should pin the flag through both orders of opening and loading, then through a closing message and a lost port, expecting IsCanStart false each time. A closing message during a session should reach dataBLL.Stop once, and one with no session running should not reach it at all. A file that fails to parse and a file with an empty Pro_Key should each send their message and leave DataPointPath, Pid and IsCanStart at their earlier values. An incomplete port message should change neither the port state nor readiness. The BLL is constructed inside the class and the file comes from a dialog, so some of this probably has to be checked by hand or with a little scaffolding.

@@ -3,8 +3,9 @@
  * changes over Messenger and turns them into calls on one NBMcuBLL that shares this view model's
  * NBMcuModel. Register must run after ToMainShowMsgUCId, SerialPortName and DataPointName are set,
  * because it builds its tokens from them. Start becomes usable only when a port is open and a DP
- * file with a product key is loaded. OpenPortSever and Browse each check the other condition, so
- * the order of those two steps does not matter.
+ * file with a product key is loaded. RefreshCanStart works that out after every step that opens or
+ * loses the port or loads a file, so the order of those steps does not matter. Every start or stop
+ * of a session sets the page state through SetSessionState.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -144,12 +145,17 @@
         public RelayCommand HeartbeatIntervalCommand { get => _heartbeatIntervalCommand ?? (new RelayCommand(() => dataBLL.SetHeartbeatInterval())); set => _heartbeatIntervalCommand = value; }
         #endregion
 
+        // 串口当前是否打开
+        // Kept apart from serialPortModel.comPortstate, which belongs to the sender of the message
+        // and is not reset here when the port disappears.
+        bool isPortOpen;
+
         // 打开/关闭串口
         private void OpenPortSever(SerialPortModel msg)
         {
             serialPortModel = msg;
-            // A message without a baud rate or port name is ignored after being stored, and Start
-            // and Browse read that stored message later.
+            // A message without a baud rate or port name is stored but otherwise ignored. It
+            // neither opens nor closes the port, so isPortOpen keeps its value.
             if (serialPortModel == null || string.IsNullOrEmpty(serialPortModel.BaudRate) || string.IsNullOrEmpty(serialPortModel.ComPortName?.Text))
                 return;
 
@@ -166,24 +172,21 @@
                     dataBLL.PortSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.PortSever);
                 }
-                // Start is enabled only once a DP file has supplied a Pid.
-                DataModel.IsCanStart = !string.IsNullOrEmpty(DataModel.Pid);
+                isPortOpen = true;
             }
             else
             {
-                // Closing the port resets a running session to the stopped state directly; unlike
-                // Stop, this branch does not call dataBLL.Stop.
                 if (dataBLL.PortSever.ConnectEntity.IsOpen)
                     dataBLL.PortSever.Stop();
 
+                isPortOpen = false;
+                // A session cannot outlive its port, so a running one ends in the BLL as well as
+                // on the page.
                 if (isStart)
-                {
-                    DataModel.MainBtnName = "Start";
-                    isStart = false;
-                    DataModel.IsCanFunc = false;
-                    isStopSend = true;
-                }
-            }
+                    Stop();
+            }
+
+            RefreshCanStart();
         }
 
         private void ReportNormalInfo(ObservableCollection<DPCmdInfo> dpInfo)
@@ -214,7 +217,10 @@
             if (names.Contains(serialPortModel.ComPortName.Text))
             {
                 dataBLL.CloseSerialPort(serialPortModel.ComPortName.Text, DebugHelperType.NB);
+                // Start stays unusable until a new message opens a port again.
+                isPortOpen = false;
                 Stop();
+                RefreshCanStart();
             }
         }
 
@@ -225,7 +231,7 @@
             {
                 // Without an open port, starting is refused with a shared message instead of
                 // proceeding.
-                if (!serialPortModel.comPortstate)
+                if (!isPortOpen)
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
                     return;
@@ -237,12 +243,7 @@
                 dataBLL.PortSever.SendMessageId = ToMainShowMsgUCId;
                 dataBLL.PortSever.IsMcuDebug = true;
                 dataBLL.Start();
-                DataModel.MainBtnName = "Stop";
-                isStart = true;
-                DataModel.IsCanFunc = true;
-                // isStopSend is always the inverse of isStart after each start or stop path in
-                // this class.
-                isStopSend = false;
+                SetSessionState(true);
             }
             else
             {
@@ -254,10 +255,26 @@
         {
             // Also reached from CloseSerialPort, so it runs even when no session was started.
             dataBLL.Stop();
-            DataModel.MainBtnName = "Start";
-            isStart = false;
-            DataModel.IsCanFunc = false;
-            isStopSend = true;
+            SetSessionState(false);
+        }
+
+        // 切换会话状态（运行/停止）
+        private void SetSessionState(bool running)
+        {
+            // The button shows the action that a click performs next.
+            DataModel.MainBtnName = running ? "Stop" : "Start";
+            isStart = running;
+            DataModel.IsCanFunc = running;
+            // isStopSend is always the inverse of isStart.
+            isStopSend = !running;
+        }
+
+        // 刷新“开始”是否可用
+        private void RefreshCanStart()
+        {
+            // Pid is set only from a DP file that has a product key, so it stands for a loaded
+            // file here.
+            DataModel.IsCanStart = isPortOpen && !string.IsNullOrEmpty(DataModel.Pid);
         }
 
         // 浏览DP点文件
@@ -267,17 +284,15 @@
             // Cancelling the dialog leaves the current file and Pid untouched.
             if (string.IsNullOrEmpty(path)) return;
 
-            DataModel.DataPointPath = path;
+            DpModel loaded;
             try
             {
-                // A file that cannot be read or parsed as a DpModel clears both the path and
-                // dataPoint, logs the error and shows the SchemaWn message.
-                dataPoint = Function.JsonDiserialData<DpModel>(path);
+                // Read into a local first. A file that cannot be read or parsed as a DpModel logs
+                // the error and shows the SchemaWn message, and the file already in use stays.
+                loaded = Function.JsonDiserialData<DpModel>(path);
             }
             catch (Exception ex)
             {
-                DataModel.DataPointPath = null;
-                dataPoint = null;
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
@@ -285,21 +300,21 @@
 
             // A file without a product key is rejected in the same way, because Pid, and with it
             // IsCanStart, comes from Pro_Key.
-            if (string.IsNullOrEmpty(dataPoint.Pro_Key))
+            if (string.IsNullOrEmpty(loaded.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
-                return;
-            }
-
+                return;
+            }
+
+            // The file is accepted, so path, data and Pid change together from here on.
+            dataPoint = loaded;
+            DataModel.DataPointPath = path;
             DataModel.Pid = dataPoint.Pro_Key;
             // Sent on the data point control's name, which is the same name Register uses to build
             // the report tokens.
             Messenger.Default.Send<DpModel>(dataPoint, DataPointName);
             dataBLL.DataPointInfo = dataPoint;
-            // Start becomes usable only if the port is already open.
-            DataModel.IsCanStart = serialPortModel?.comPortstate ?? false;
+            RefreshCanStart();
         }
     }
 }
